A MovingClickableObjectSeed settles every flag once, when it is built from a POCO. The POCO can leave a flag unset, but there is no way to use that on a seed that already exists: feeding a second, partial POCO through the constructor pushes every unset flag back to its fixed default, so graying one part also shows parts that were hidden. Let an existing seed take the flags that a further POCO states, with unset ones keeping their current value. Names, offsets and sizes are out of scope. Seeds built as today must come out the same.

The constructor receives a POCO whose flags are nullable and has to produce plain booleans. It does so with fixed defaults: HitBoxEnabled and the grayed flags go to false when unset, while the visible flags and IsForegroundText go to true. For a first build that is right, because nothing else exists to fall back on. The weakness is that this is the only place where the nullable flags are read, and the fallback is written into each expression. Unset always means the default and can never mean "leave it alone".

That matters as soon as a second POCO describes only a change. Take a seed whose AnimationVisible is false because the first POCO said so, and a second POCO that only sets BackgroundGraphicGrayed to true. Today the only way to resolve the second POCO is a new seed. Its AnimationVisible comes from !HasValue || Value, which is true for an unset flag, so the hidden animation is visible again. HitBoxEnabled goes the other way: it was true, the second POCO leaves it unset, and HasValue && Value gives false, so the object stops being enabled.

The cause is that default and resolution are fused. I want to pull them apart: the starting value lives in the seed's own properties, and resolving a flag means taking the POCO's value if it has one and the property's present value otherwise. With that rule a first build and a later change are the same operation, differing only in what the seed held beforehand. So I add a public ApplyFlags that takes a POCO, and the constructor sets the four true defaults and then calls it. The false defaults need no line, since a freshly constructed object already holds false there.

With the same example, ApplyFlags on the existing seed evaluates poco.AnimationVisible ?? AnimationVisible, which is null ?? false, so the animation stays hidden. HitBoxEnabled is null ?? true and stays true, and BackgroundGraphicGrayed becomes true as asked. On the constructor path, an unset AnimationVisible is null ?? true after the default has been set, which gives true as it does now; an explicit false gives false, and an unset grayed flag is null ?? false. All three states of each flag therefore resolve as before, and the factory that builds a seed from its POCO result gets what it gets today.

I considered a second constructor taking a base seed and a POCO. It would have to copy all the names, offsets and sizes across just to change a few booleans, and whoever already holds the seed would have to swap the reference. The properties have public setters, so the seed is already mutable, and updating it in place fits that. Keeping the present expressions and adding a separate method beside them would also work, but then the list of eight flags would exist twice and a new flag could easily be added to only one of them.

I deliberately limit this to flags. They are the only members where the POCO separates "not stated" from a real value. The sizes are copied straight into int properties, so a zero width could be meant or merely left out, and an offset has the same ambiguity. Guessing there would replace one silent reset with another. The method name and its comment should say this plainly, so nobody passes a POCO with a new AnimationName and expects it to take effect.

Two edge cases concern null. Passing null to ApplyFlags should leave the seed as it is, since a null POCO states nothing. The constructor keeps its early return for null, which means such a seed still has every flag false, including the visible ones. If ApplyFlags is later called on that empty seed, unset visible flags stay false, because false is what the seed holds; the true defaults belong to building from a POCO only. That follows from the rule, but it is worth a line in the comment.

The method goes on the class and not on IMovingClickableObjectSeed, since extending the interface could break other implementations. Code that only holds the interface will probably need the concrete type to use it. It also still has to be checked whether a component reads the seed again after it has been set up; this work changes the seed's values and does not push them to anything on screen.

Tests should pin down both halves. For the constructor, a POCO with no flags set gives true for the three visible flags and IsForegroundText and false for the other four, and explicit values win in both directions. For ApplyFlags, the useful cases start from values opposite to the defaults, such as a hidden animation and an enabled hit box: an empty POCO changes nothing, a single stated flag changes only that flag, an explicit false clears a grayed flag that was true, and a POCO carrying a different name leaves the seed's name untouched.

@@ -3,6 +3,10 @@
  * offsets and sizes are copied as they are, and each nullable flag is resolved to a fixed default.
  * Without a POCO every property keeps its type default, so all flags are false and all names are
  * null.
+ *
+ * The fixed defaults only apply while the seed is built. Afterwards ApplyFlags can take the flags
+ * of a further, partial POCO; a flag which that POCO leaves unset keeps the value the seed already
+ * has.
  */
 using Assets.Source.Framework.Components.Implementation.MovingClickableObjectsComponent;
 using QuaviTix;
@@ -23,34 +27,54 @@
          HitBoxOffset = poco.HitBoxOffset;
          HitBoxWidth = poco.HitBoxWidth;
          HitBoxHeight = poco.HitBoxHeight;
-         // Enabled and grayed flags default to false: null and false both give false, and only an
-         // explicit true gives true.
-         HitBoxEnabled = poco.HitBoxEnabled.HasValue && poco.HitBoxEnabled.Value;
 
          BackgroundGraphicName = poco.BackgroundGraphicName;
          BackgroundGraphicOffset = poco.BackgroundGraphicOffset;
-         // Visible flags default to true: null gives true, and only an explicit false hides the
-         // part.
-         BackgroundGraphicVisible = (!poco.BackgroundGraphicVisible.HasValue || poco.BackgroundGraphicVisible.Value);
-         BackgroundGraphicGrayed = poco.BackgroundGraphicGrayed.HasValue && poco.BackgroundGraphicGrayed.Value;
 
          AnimationName = poco.AnimationName;
          AnimationOffset = poco.AnimationOffset;
-         AnimationVisible = (!poco.AnimationVisible.HasValue || poco.AnimationVisible.Value);
-         AnimationGrayed = poco.AnimationGrayed.HasValue && poco.AnimationGrayed.Value;
 
          // Name and offset are copied with no default; a null name stays null.
          AttachedSpriteName = poco.AttachedSpriteName;
          AttachedSpriteOffset = poco.AttachedSpriteOffset;
 
-         // Same default as the visible flags: an unset IsForegroundText gives true.
-         IsForegroundText = poco.IsForegroundText.HasValue ? poco.IsForegroundText.Value : true;
          ForegroundName = poco.ForegroundName;
          ForegroundSpriteOffset = poco.ForegroundSpriteOffset;
-         ForegroundSpriteVisible = (!poco.ForegroundSpriteVisible.HasValue || poco.ForegroundSpriteVisible.Value);
-         ForegroundSpriteGrayed = poco.ForegroundSpriteGrayed.HasValue && poco.ForegroundSpriteGrayed.Value;
          ForegroundHighlightSpriteSuffix = poco.ForegroundHighlightSpriteSuffix;
+
+         // Defaults for flags the POCO leaves unset: the visible flags and IsForegroundText start
+         // as true, while the enabled and grayed flags start as false, which is their type default
+         // and needs no assignment.
+         BackgroundGraphicVisible = true;
+         AnimationVisible = true;
+         IsForegroundText = true;
+         ForegroundSpriteVisible = true;
+         ApplyFlags(poco);
       }
+
+      // Takes over every flag the POCO states and keeps the current value of every flag it leaves
+      // unset. On a seed built without a POCO that current value is false, also for visible flags.
+      // Only flags are read: offsets and sizes have no unset state, so a partial POCO could not
+      // say whether it means them. A null POCO states nothing and changes nothing.
+      public void ApplyFlags (MovingClickableObjectPOCO poco)
+      {
+         if (poco == null)
+         {
+            return;
+         }
+         HitBoxEnabled = poco.HitBoxEnabled ?? HitBoxEnabled;
+
+         BackgroundGraphicVisible = poco.BackgroundGraphicVisible ?? BackgroundGraphicVisible;
+         BackgroundGraphicGrayed = poco.BackgroundGraphicGrayed ?? BackgroundGraphicGrayed;
+
+         AnimationVisible = poco.AnimationVisible ?? AnimationVisible;
+         AnimationGrayed = poco.AnimationGrayed ?? AnimationGrayed;
+
+         IsForegroundText = poco.IsForegroundText ?? IsForegroundText;
+         ForegroundSpriteVisible = poco.ForegroundSpriteVisible ?? ForegroundSpriteVisible;
+         ForegroundSpriteGrayed = poco.ForegroundSpriteGrayed ?? ForegroundSpriteGrayed;
+      }
+
       #region IMovingClickableObjectSeed Implementation
       public bool HitBoxEnabled { get; set; }
 
